Mine effects (the push effect, the item-get effect and the hero-get effect) can only end by running out their own delay. If the player leaves the mine right after a push or a reward, they can keep playing over whatever comes next for up to two seconds. Please give UIManager a public ClearMineEff() that mine code can call to remove every mine effect still playing at that moment. It must be harmless when nothing is playing, and must leave the lord level-up effects alone. The existing effect methods keep their signatures, return values and normal lifetimes.

The three mine methods each load a prefab if its field is empty, then hand it to CreateShowEff with a position that has gone through EffNewRePosition. CreateShowEff takes a DelTime that defaults to 2 and schedules the destruction itself. The push effect passes 1, while the item and hero effects take the default. After that the UIManager keeps nothing about the spawned copy, so the delay is the only thing in this code that ends it.

That is fine while the player stays in the mine, but it is awkward on the way out. The methods receive only a Position, with no screen or parent to belong to, so closing the mine screen probably does not take the effects with it. A push effect can outlast the screen by up to a second, and a reward effect by up to two. The cause is not the length of the delay but the absence of any way to end it early.

A caller could do this alone, since all three methods return the GameObject. It would then have to keep every returned object, notice which ones have already expired, and repeat that wherever mine effects are shown. The push effect makes this worst, because it is spawned anew on every call and several can be alive together. UIManager already decides when these objects are created and when they die, so remembering the live ones belongs here too.

I add a private list of mine effects and a small TrackMineEff that records an object and returns it. Each mine method wraps its CreateShowEff call in it, so callers still receive the same GameObject as before. ClearMineEff walks the list, destroys what is still alive and empties the list. It needs no argument, because the caller's question is simply whether the mine is still in front of the player.

I considered recording everything inside CreateShowEff, which would touch fewer methods. That helper is general, however, and the file comment treats effects as one family sharing it. A clear at that level would also cut off a lord level-up effect that happens to be playing when the player leaves the mine, which the player still wants to see. Shortening DelTime is no answer either: it would trim effects for players who stay and still leave a remainder for those who go.

Take three pushes at 0.0, 0.3 and 0.6 seconds, with the screen closing at 0.7. Today the copies disappear at about 1.0, 1.3 and 1.6, so the last one lingers for roughly 0.9 seconds after the close. With ClearMineEff called at 0.7, the list holds three live objects and all three are destroyed in that frame. An item effect started at 0.0 with a close at 0.5 has 1.5 seconds left today and none after the call. If nobody calls the new method, all these times stay as they are.

The list must not grow with every push in a long mining session. Unity makes a destroyed object compare equal to null, so TrackMineEff first drops the entries that have become null and then adds the new one. In the push example, a fourth push at 1.2 finds the first copy already gone, removes it and ends with three entries rather than four. That keeps the list close to the number of effects actually playing, without a timer or a callback on the prefabs.

The same comparison protects the clear itself. An entry may have expired since the last push, or a caller may have destroyed its returned object, and both are skipped. Calling the method twice in a row, or before any mine effect has been shown, finds an empty list the second time or straight away and does nothing. The destruction scheduled earlier for an object that is already gone is harmless in Unity, so there is nothing to cancel.

One thing does change for code that holds on to a returned mine effect: after a clear, the object is gone sooner than its delay suggests. The summary of CreateShowEff says the object is usable only until the delay ends, so I extend that sentence to cover the early case, and the file comment gets a matching line. Whether any mine code keeps such a reference and touches it later still has to be checked, but it only matters once that code begins calling ClearMineEff. The list type needs the System.Collections.Generic import.

A play-mode test should show one effect of each mine kind, call ClearMineEff, wait a frame and find all three returned objects equal to null. It should also show a level-up effect beforehand and find it still alive afterwards. Two further cases are worth pinning: a clear with nothing playing throws nothing, and a push effect shown after a clear still lives its usual 1 second. The last one guards against a clear that accidentally affects later effects.

@@ -4,9 +4,11 @@
  * light notify icons; here those flags are only ever set to true. Update treats m_bLordLevelUp and
  * m_eSystemOpen as one-shot requests: it shows the popup once and clears both. Effect prefabs are
  * loaded on first use and cached in fields. Spawned copies are placed through EffNewRePosition,
- * and CreateShowEff destroys them after a delay.
+ * and CreateShowEff destroys them after a delay. Mine effects are also remembered while they
+ * play, so ClearMineEff can remove them before that delay is over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Locus.NetMessage;
@@ -206,7 +208,7 @@
             mg_EffPrefab = BundleResources.Load("Prefabs/UI/UIEff/Fx_Mine_Push_B_01") as GameObject;
 
         // The click effect lives 1 second instead of the default 2.
-        return CreateShowEff(mg_EffPrefab , EffNewRePosition(Position), 1);
+        return TrackMineEff(CreateShowEff(mg_EffPrefab , EffNewRePosition(Position), 1));
     }
 
     public GameObject ShowMineGetItemEff(Vector3 Position)
@@ -214,7 +216,7 @@
         if (mg_ItemGetEffPrefab == null)
             mg_ItemGetEffPrefab = BundleResources.Load("Prefabs/UI/UIEff/MineItemGetEff") as GameObject;
 
-        return CreateShowEff(mg_ItemGetEffPrefab, EffNewRePosition(Position));
+        return TrackMineEff(CreateShowEff(mg_ItemGetEffPrefab, EffNewRePosition(Position)));
     }
 
     public GameObject ShowMineGetHeroEff(Vector3 Position)
@@ -222,12 +224,47 @@
         if (mg_HeroGetEffPrefab == null)
             mg_HeroGetEffPrefab = BundleResources.Load("Prefabs/UI/UIEff/MineHeroGetEff") as GameObject;
 
-        return CreateShowEff(mg_HeroGetEffPrefab, EffNewRePosition(Position));
+        return TrackMineEff(CreateShowEff(mg_HeroGetEffPrefab, EffNewRePosition(Position)));
+    }
+
+    // Mine effects that may still be playing. Entries whose delay has run out compare equal to
+    // null until the next TrackMineEff or ClearMineEff call drops them.
+    readonly List<GameObject> m_LiveMineEffList = new List<GameObject>();
+
+    /// <summary>
+    /// Removes every mine effect that is still playing, for example when the player leaves the
+    /// mine. Does nothing if none is playing. Lord level-up effects are not tracked here and run
+    /// to their normal end.
+    /// </summary>
+    public void ClearMineEff()
+    {
+        for (int i = 0; i < m_LiveMineEffList.Count; i++)
+        {
+            // Skips effects that already ended or were destroyed by the caller.
+            if (m_LiveMineEffList[i] != null)
+            {
+                DestroyObject(m_LiveMineEffList[i]);
+            }
+        }
+        m_LiveMineEffList.Clear();
+    }
+
+    /// <summary>
+    /// Remembers a spawned mine effect for ClearMineEff and returns the same object.
+    /// </summary>
+    GameObject TrackMineEff(GameObject EffObj)
+    {
+        // Dropping ended effects first keeps the list from growing with every push.
+        m_LiveMineEffList.RemoveAll(Eff => Eff == null);
+        m_LiveMineEffList.Add(EffObj);
+
+        return EffObj;
     }
 
     /// <summary>
     /// Spawns the effect at the origin, moves it to Pos, and schedules destruction after DelTime
-    /// seconds (2 by default). The returned object is usable only until then.
+    /// seconds (2 by default). The returned object is usable only until then; a mine effect can
+    /// end sooner, when ClearMineEff is called.
     /// </summary>
     GameObject CreateShowEff(GameObject Prefab, Vector3 Pos, float DelTime = 2)
     {
